The export settings are a loose set of file and sheet names and row and column numbers, and nothing checks that they fit together. If the application config gives two lines of the year table the same row, places a single value inside the year table, leaves a sheet name empty or names the same sheet twice, the export writes into the wrong cells without any warning. The settings should be checkable as a whole, with every inconsistency reported in readable text, so an export can refuse a broken layout before it touches the template. The defaults must pass unchanged.

The settings class holds a large number of application-scoped values that together describe one template. There is a template file name, four sheet names, and a year row plus a first year column. About thirty rows sit in a table that grows to the right, one column per year. Five values each name a single cell by a row and column pair. Each property only reads the base indexer under its own key and hands the value back. None of them knows about the others. As a result, no part of the class can see that two of them disagree.

This matters because the values come from the application config when it has them, and that file is edited by hand. If a maintainer sets ExportZeileFonds and ExportZeileBvg both to 34, each property still returns a plain int. The export then probably writes both lines into row 34, and whichever comes last wins. The same kind of silent damage follows if ExportSheetNameRealEtappe is set to "Real", or if a single cell such as Rendite is moved to a column inside the year table. The code has no place where such a mistake could surface. The doc comments describe the default layout in detail, including which rows are skipped, but nothing enforces it.

I want the class to offer a whole-layout check in two forms. The first returns one readable line per problem, with an empty list for a sound layout. The second throws a ConfigurationErrorsException that lists all those lines, so the export can stop before it writes. That exception type is the one the configuration system itself uses for bad settings, and it comes from the namespace the file already imports. I put both methods right after Default, since that instance is how every caller reaches them. Nothing is cached, so each call reads whatever settings are in effect at that moment.

I chose not to validate inside the individual getters or in the settings-loaded hook. Throwing from a getter or from loading would also break CurrentCulture and CurrentDbPath, which the start-up code reads and the database path loader sets long before any export happens. A bad export row must not stop the program from starting or changing its language. A check that is called explicitly keeps every existing property read exactly as it is today. No getter changes, no default changes, and no key changes.

I also chose not to reject gaps. The comment on LaufendeKosten says the defaults skip row 16, rows 25 to 27 and row 29. Gaps are therefore part of the design, and what must never happen is two settings landing on the same line. That comment gets a sentence saying the check allows gaps and only reports collisions. I also do not require the table rows to lie below the year row. The template may be laid out differently, and all the export really needs is that no data row overwrites the years.

The check runs in four groups, each placed next to the properties it concerns. For the file name, ExportFilename must not be blank. It must also not contain any of the characters Path.GetInvalidPathChars lists. I use path characters rather than file-name characters because a configured value might reasonably include a folder, and a backslash should not be flagged. This needs a System.IO import.

For sheet names, each of the four must be non-blank. Each must be at most 31 characters and must not contain any of : \ / ? * [ ], which are the rules a spreadsheet applies to sheet names. They must also be distinct when case is ignored, because sheets that differ only in case are the same sheet. I track the names seen so far in a dictionary with StringComparer.OrdinalIgnoreCase, so a duplicate names the earlier setting it collides with. The char array is a static field declared after defaultInstance. Static fields initialize in textual order, so the array is still null while the constructor runs. That is harmless because only the check method reads it, and only long after the type is initialized.

For the table rows, I collect every row setting of the year table, from ExportZeileErwerbseinkommenNettoMann down to ZeileTotalVermoegen, into one ordered list with the key each is read under. ZeileTotalVermoegen keeps its unprefixed name there, which matches the key a config entry must use, as its comment says. ExportZeileJahr is registered first. Every row below 1 is reported, and so is every row already claimed. ExportErsteJahrSpalte below 1 is reported too. Numbers go into the messages through CultureInfo.InvariantCulture. The thread culture is switched at run time, and the text should not change with it.

For the single cells, I pair the five Zeile and Spalte settings by their shared suffix. Each pair must have a row and column of at least 1, must not repeat another pair's position, and must not lie on the year row or a table row at or to the right of ExportErsteJahrSpalte. The year table has no fixed right edge, because the number of years depends on the plan. Any column from the first year column onward on a table row is therefore taken. When ExportErsteJahrSpalte itself is below 1, the table check already reports it, and I skip the overlap test so that every cell is not flagged a second time.

Take the defaults as a first example. The year row is 4 and the table rows run 6 to 15, 17 to 24, 28 and 30 to 38, with no value repeated. The sheet names "Real", "Nominell", "Etappenplan real" and "Etappenplan nominell" are distinct, short and clean. The cells sit at rows 41 to 45 in column 2, which is left of column 4 and on no table row. Today nothing is checked. With the new check the list is empty and the throwing form returns quietly, so the export behaves exactly as before.

As a second example, suppose the config sets ExportZeileFonds to 34 and ExportSpalteRendite to 5 with ExportZeileRendite at 17. Today both values are simply returned, and the export silently merges Fonds with Bvg and probably writes Rendite into the LaufendeKosten line. With the new check, Fonds comes before Bvg in the list. The result is "ExportZeileBvg uses row 34, which ExportZeileFonds already uses." It is followed by a line saying that ExportZeileRendite/ExportSpalteRendite at row 17, column 5 lies inside the year table, which starts at column 4. The throwing form puts both lines in its message.

Several comments need to follow the new code. The file header gets a sentence on the whole-layout check and which problems it reports. The comment on ExportErsteJahrSpalte now says the table runs to the right from that column, so single cells must stay left of it on table rows. The comment introducing the row and column pairs states the overlap rules. The usings grow by System, System.Collections.Generic, System.Globalization and System.IO, for Environment and StringComparer, the collections, invariant formatting and the path character list.

Nothing a caller uses today changes. Default, the two user-scoped properties with their setters and Save, and every getter and key stay as they are. The export code can adopt the throwing form in its own time. Until it does, behaviour is identical. The checks only read settings, so they are safe on the synchronized shared instance. Each property read goes through the indexer the wrapper already serializes.

A test should pin down that the defaults produce an empty list, and that the throwing form does not throw for them. Since application-scoped values cannot be set at run time, the collision cases are best covered with a test config that overrides a couple of rows and sheet names. Such a test should check that a duplicate row names both keys, and that a case-only duplicate sheet name is caught. It should also check that a cell in column 2 on a table row passes while column 4 on that row fails, and that all problems appear together in the exception message.

@@ -5,9 +5,16 @@
  * time; its value comes from the application config or, if that has none, from its
  * DefaultSettingValue. These give the sender and recipient that MailSender uses, the template file
  * and sheet names, and the row and column numbers of the export. Each property reads the base
- * indexer under a key equal to its own name.
+ * indexer under a key equal to its own name. Because those numbers and names only make sense
+ * together, the export settings can also be checked as a whole: blank or malformed file and sheet
+ * names, rows or columns below 1, two table rows on the same line and single cells that overlap
+ * each other or the year table are each reported as one readable line.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace Pensionsplanung
 {
@@ -33,6 +40,41 @@
         }
 
         /// <summary>
+        /// Checks the export settings as a whole and returns one readable line per problem, in the
+        /// order file name, sheet names, table rows, single cells; an empty list means the template
+        /// layout is consistent. Nothing is cached, so each call reads the settings now in effect.
+        /// </summary>
+        public IList<string> FindExportLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckExportFilename(problems);
+            CheckSheetNames(problems);
+            CheckTableRows(problems);
+            CheckSingleCells(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException that lists every problem FindExportLayoutProblems
+        /// finds, so an export can stop before it writes anything into the template. Returns
+        /// quietly when the layout is consistent, as it is with the defaults.
+        /// </summary>
+        public void EnsureExportLayoutValid()
+        {
+            IList<string> problems = FindExportLayoutProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            throw new ConfigurationErrorsException(
+                "The export settings do not describe a usable template layout:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// User-scoped, so the setter works and Save writes the value to the user's own settings;
         /// FrmMain.SpracheWechseln sets and saves it before switching the thread cultures.
         /// </summary>
@@ -87,6 +129,23 @@
         }
 
         /// <summary>
+        /// The template file name may carry a path, but it must not be blank or hold characters
+        /// that no path can contain.
+        /// </summary>
+        private void CheckExportFilename(List<string> problems)
+        {
+            string name = ExportFilename;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("ExportFilename is empty.");
+            }
+            else if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("ExportFilename \"" + name + "\" contains characters that a path cannot hold.");
+            }
+        }
+
+        /// <summary>
         /// Four sheet names follow: real and nominal, each once as a plain sheet and once as an
         /// Etappenplan.
         /// </summary>
@@ -119,6 +178,61 @@
         }
 
         /// <summary>
+        /// Characters a spreadsheet does not accept in a sheet name. Only the checks read this
+        /// field, so it being initialized after defaultInstance does no harm.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Each of the four sheet names must be non-blank, at most 31 characters long and free of
+        /// the characters above; names that differ only in case count as the same sheet.
+        /// </summary>
+        private void CheckSheetNames(List<string> problems)
+        {
+            KeyValuePair<string, string>[] sheets =
+            {
+                new KeyValuePair<string, string>("ExportSheetNameReal", ExportSheetNameReal),
+                new KeyValuePair<string, string>("ExportSheetNameNominell", ExportSheetNameNominell),
+                new KeyValuePair<string, string>("ExportSheetNameRealEtappe", ExportSheetNameRealEtappe),
+                new KeyValuePair<string, string>("ExportSheetNameNominellEtappe", ExportSheetNameNominellEtappe),
+            };
+
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> sheet in sheets)
+            {
+                string name = sheet.Value;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(sheet.Key + " is empty.");
+                    continue;
+                }
+
+                if (name.Length > MaxSheetNameLength)
+                {
+                    problems.Add(sheet.Key + " \"" + name + "\" is longer than "
+                        + Number(MaxSheetNameLength) + " characters.");
+                }
+
+                if (name.IndexOfAny(InvalidSheetNameChars) >= 0)
+                {
+                    problems.Add(sheet.Key + " \"" + name + "\" contains one of : \\ / ? * [ ].");
+                }
+
+                string other;
+                if (seen.TryGetValue(name, out other))
+                {
+                    problems.Add(sheet.Key + " \"" + name + "\" names the same sheet as " + other + ".");
+                }
+                else
+                {
+                    seen.Add(name, sheet.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The property type is int, so the settings system converts the string default, here "4",
         /// to the number 4 when no config value is given.
         /// </summary>
@@ -130,7 +244,9 @@
         }
 
         /// <summary>
-        /// With the defaults the year row and the first year column are both 4.
+        /// With the defaults the year row and the first year column are both 4. The year table runs
+        /// from this column to the right, so the single cells further down must sit left of it
+        /// whenever they share a row with the table.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("4")]
@@ -223,7 +339,8 @@
 
         /// <summary>
         /// The default rows skip 16 here, then 25 to 27 before Liquiditaet and 29 before Konto3a;
-        /// none of these settings points at those rows.
+        /// none of these settings points at those rows. The layout check allows such gaps and only
+        /// reports two table rows, or a table row and the year row, that fall on the same line.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("17")]
@@ -356,9 +473,106 @@
         }
 
         /// <summary>
+        /// Every setting above that names a row of the year table, in template order, paired with
+        /// the key it is read under, so that messages name the key a config entry must use.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetTableRows()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                Entry("ExportZeileErwerbseinkommenNettoMann", ExportZeileErwerbseinkommenNettoMann),
+                Entry("ExportZeileAHVRenteMann", ExportZeileAHVRenteMann),
+                Entry("ExportZeilePKRenteMann", ExportZeilePKRenteMann),
+                Entry("ExportZeileErwerbseinkommenNettoFrau", ExportZeileErwerbseinkommenNettoFrau),
+                Entry("ExportZeileAHVRenteFrau", ExportZeileAHVRenteFrau),
+                Entry("ExportZeilePKRenteFrau", ExportZeilePKRenteFrau),
+                Entry("ExportZeileDiversesWeiteresEinkommen1", ExportZeileDiversesWeiteresEinkommen1),
+                Entry("ExportZeileDiversesWeiteresEinkommen2", ExportZeileDiversesWeiteresEinkommen2),
+                Entry("ExportZeileTotalEinkommen", ExportZeileTotalEinkommen),
+                Entry("ExportZeileAHVLimie", ExportZeileAHVLimie),
+                Entry("ExportZeileLaufendeKosten", ExportZeileLaufendeKosten),
+                Entry("ExportZeileHypoZinsen", ExportZeileHypoZinsen),
+                Entry("ExportZeileSteuernEinkommen", ExportZeileSteuernEinkommen),
+                Entry("ExportZeileSteuernVermoegen", ExportZeileSteuernVermoegen),
+                Entry("ExportZeileSteuernKapitalbezug", ExportZeileSteuernKapitalbezug),
+                Entry("ExportZeileDiversesWeitereAusgaben1", ExportZeileDiversesWeitereAusgaben1),
+                Entry("ExportZeileDiversesWeitereAusgaben2", ExportZeileDiversesWeitereAusgaben2),
+                Entry("ExportZeileDiversesWeitereAusgabenProjekte", ExportZeileDiversesWeitereAusgabenProjekte),
+                Entry("ExportZeileLiquiditaet", ExportZeileLiquiditaet),
+                Entry("ExportZeileKonto3a", ExportZeileKonto3a),
+                Entry("ExportZeileKonto3b", ExportZeileKonto3b),
+                Entry("ExportZeileObliUndAktion", ExportZeileObliUndAktion),
+                Entry("ExportZeileFonds", ExportZeileFonds),
+                Entry("ExportZeileBvg", ExportZeileBvg),
+                Entry("ExportZeileEigentumswohnung", ExportZeileEigentumswohnung),
+                Entry("ExportZeileHypothekarschulden", ExportZeileHypothekarschulden),
+                Entry("ExportZeileAndereSchulden", ExportZeileAndereSchulden),
+                Entry("ZeileTotalVermoegen", ZeileTotalVermoegen),
+            };
+        }
+
+        private static KeyValuePair<string, int> Entry(string key, int value)
+        {
+            return new KeyValuePair<string, int>(key, value);
+        }
+
+        /// <summary>
+        /// Numbers in messages do not follow the switched thread culture.
+        /// </summary>
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The year row, the first year column and every table row must be at least 1, and no two
+        /// of the rows, the year row included, may be the same line; gaps between them are fine.
+        /// </summary>
+        private void CheckTableRows(List<string> problems)
+        {
+            Dictionary<int, string> used = new Dictionary<int, string>();
+            int yearRow = ExportZeileJahr;
+            if (yearRow < 1)
+            {
+                problems.Add("ExportZeileJahr is " + Number(yearRow) + ", but rows start at 1.");
+            }
+            else
+            {
+                used.Add(yearRow, "ExportZeileJahr");
+            }
+
+            int firstYearColumn = ExportErsteJahrSpalte;
+            if (firstYearColumn < 1)
+            {
+                problems.Add("ExportErsteJahrSpalte is " + Number(firstYearColumn) + ", but columns start at 1.");
+            }
+
+            foreach (KeyValuePair<string, int> row in GetTableRows())
+            {
+                if (row.Value < 1)
+                {
+                    problems.Add(row.Key + " is " + Number(row.Value) + ", but rows start at 1.");
+                    continue;
+                }
+
+                string other;
+                if (used.TryGetValue(row.Value, out other))
+                {
+                    problems.Add(row.Key + " uses row " + Number(row.Value) + ", which " + other + " already uses.");
+                }
+                else
+                {
+                    used.Add(row.Value, row.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// From here on each value comes with a row and column pair naming one cell; with the
         /// defaults Jahrgang Mann, Jahrgang Frau, Verheiratet, Teuerung and Rendite sit in rows 41
-        /// to 45, all in column 2.
+        /// to 45, all in column 2. The layout check reports a cell below row or column 1, a cell that
+        /// shares its position with another one, and a cell on the year row or a table row at or
+        /// right of the first year column, where the yearly values would overwrite it.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("41")]
@@ -429,5 +643,61 @@
         {
             get { return (int)this["ExportSpalteRendite"]; }
         }
+
+        /// <summary>
+        /// Pairs each ExportZeile setting with the ExportSpalte setting of the same suffix and
+        /// checks the resulting cells against each other and against the year table.
+        /// </summary>
+        private void CheckSingleCells(List<string> problems)
+        {
+            string[] names = { "JahrgangMann", "JahrgangFrau", "Verheiratet", "Teuerung", "Rendite" };
+            int[] rows =
+            {
+                ExportZeileJahrgangMann, ExportZeileJahrgangFrau, ExportZeileVerheiratet,
+                ExportZeileTeuerung, ExportZeileRendite
+            };
+            int[] columns =
+            {
+                ExportSpalteJahrgangMann, ExportSpalteJahrgangFrau, ExportSpalteVerheiratet,
+                ExportSpalteTeuerung, ExportSpalteRendite
+            };
+
+            HashSet<int> tableRows = new HashSet<int>();
+            tableRows.Add(ExportZeileJahr);
+            foreach (KeyValuePair<string, int> row in GetTableRows())
+            {
+                tableRows.Add(row.Value);
+            }
+
+            int firstYearColumn = ExportErsteJahrSpalte;
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string pair = "ExportZeile" + names[i] + "/ExportSpalte" + names[i];
+                string cell = "row " + Number(rows[i]) + ", column " + Number(columns[i]);
+                if (rows[i] < 1 || columns[i] < 1)
+                {
+                    problems.Add(pair + " gives " + cell + ", but rows and columns start at 1.");
+                    continue;
+                }
+
+                // A first year column below 1 is already reported by CheckTableRows.
+                if (firstYearColumn >= 1 && columns[i] >= firstYearColumn && tableRows.Contains(rows[i]))
+                {
+                    problems.Add(pair + " at " + cell + " lies inside the year table, which starts at column "
+                        + Number(firstYearColumn) + ".");
+                }
+
+                string other;
+                if (used.TryGetValue(cell, out other))
+                {
+                    problems.Add(pair + " uses " + cell + ", which " + other + " already uses.");
+                }
+                else
+                {
+                    used.Add(cell, pair);
+                }
+            }
+        }
     }
 }
